Registering a deactivation reason without a code always creates a new one, even when an active reason already says the same thing. "Erosão", "erosao" and "Erosão " end up as three separate reasons, so the list fills with repeats and deactivations that share a cause get split between them. When an active reason with the same description exists, ignoring letter case, accents and extra spacing, we want that one back and nothing created. New reasons should be saved without stray spaces. Inactive reasons must not be reused, and blank descriptions and requests that carry a code should behave as today.

CreateMotivoDesativacao decides whether to create a reason by looking at one thing only: whether COD_MOTIVO_DESATIVACAO is null or 0. If it is, the method goes straight to opening a transaction and building a new MotivoDesativacao with a fresh RowId. The description plays no part in that decision; it is simply copied from dto.DSC_MOTIVO into DscMotivo exactly as it arrives.

That is the cause of the repeats. A person who types a reason instead of picking it from a list has no code to send, and nothing compares the text with what is already stored. Since each row gets its own Guid, two rows with the same words are unrelated as far as the data is concerned, and anything that groups plots by reason probably counts them apart.

The natural place to fix this is the branch that creates. The code check stays as it is, and right after it I look for an active reason with the same description. If there is one, I map it to MotivoDesativacaoReturnDto and return it. If there is none, creation proceeds as it does now. The signature does not move, which matters because the service is registered behind ITalhaoService and callers depend on that contract.

I need to settle what "the same description" means. Strict equality would only catch the easy case. These texts are Portuguese and typed by hand, so the likely variations are case, a missing accent or cedilla, and spacing. I treat all three as noise. Anything beyond that, such as plurals, abbreviations or synonyms, stays distinct, because guessing there would merge reasons that somebody meant to keep apart.

For case and accents I use string.Compare with CultureInfo.InvariantCulture and the options IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result independent of how the server is configured. Compare options do not fold repeated spaces, so a small normalising step comes first: it splits on white space, drops empty pieces and joins the words with one space.

The alternative is to do the comparison in the database query. Collapsing inner white space does not translate well, and accent handling there would depend on the column's collation, which I would still have to check. Reading the active reasons and comparing them in memory is easier to reason about. The cost is loading that list on each creation; a table of reasons is probably short, and the read is untracked, so I accept it.

Take a stored active reason "Erosão" and a request with code 0 and the description "erosao ". Under the present lines a second row is built with a new Guid and DscMotivo equal to "erosao ", trailing space included. Under the new lines the request normalises to "erosao", compares equal to "Erosão", and the caller receives the RowId and description of the existing reason. No row is written.

Now take " Chuva   forte " with no equivalent stored. Today that text is kept with its leading, trailing and repeated spaces. With the change the new reason is saved as "Chuva forte". I use the same normalising step for storage, since a stray space in the saved text is part of the same untidiness. Case and accents are kept as typed, because neither spelling can be assumed to be the right one.

Repeats that already exist need a predictable answer. Suppose "Erosao" is older and "Erosão" is newer, both active. Someone who sends "Erosão" should get the row spelled that way, so I look for an exact spelling first and only then for an equivalent one. Within each pass the list is ordered by DatInclusao and then RowId, so the oldest row wins and the answer is stable from one request to the next. I do not merge the existing repeats; deactivations probably point at them, and that is a data decision of its own.

Inactive reasons are left out of the search. Returning one would hand the caller a reason that has been withdrawn, and switching it back on silently would undo somebody's decision. If only an inactive "Erosão" exists, the request creates a new active row, which is what happens today.

Blank descriptions also keep their present treatment. A null or white space text has nothing to match on, so the lookup returns null without querying, and the normalising step gives the value back untouched, so null stays null and "   " stays "   ". Whether such reasons should be accepted at all is a separate question. A request with a non-zero code never reaches the lookup and still gets the empty DTO that the existing comment describes.

I place the lookup before BeginTransactionAsync. A reused reason writes nothing, so it needs no transaction. It also sits outside the try, which means a failing lookup surfaces in its own form, just as a failure to open the transaction does now. On reuse the stored row keeps its audit stamps, and userId is not recorded anywhere, which is right because nothing changes in the row.

One gap remains: two requests with the same new description arriving at the same instant can both find nothing and both create. Closing it would take a unique constraint on a normalised column or a stricter isolation level, and either reaches past this service. Reasons are entered by people, so I consider the window acceptable. The file's opening comment says only that reasons are created in their own transaction, so it needs a sentence about the search as well.

Tests should pin down that "erosao " returns the RowId of an active "Erosão" and leaves the row count alone, that " Chuva   forte " is saved as "Chuva forte", and that an inactive match leads to a new row. They should also cover the exact spelling winning over an older equivalent, the oldest winning among equals, and a blank description still creating a row. A request with a code should still give the empty DTO.

@@ -3,8 +3,10 @@
  * calendar day. It is then written to an existing DESATIVAR movement or staged as a new one on the
  * repository context, which leaves saving to the caller. A plot's current state can be copied into
  * a HisTalhao history row. The file also lists a plot's active culture links and creates
- * deactivation reasons inside their own transaction.
+ * deactivation reasons inside their own transaction. Before a reason is created, the active ones
+ * are searched for the same description, and a match is returned instead of adding a second row.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
 using System.Security.Claims;
@@ -88,6 +90,45 @@
     }
 
     /// <summary>
+    /// Differences that do not make two deactivation reasons distinct: letter case and accents.
+    /// Spacing is handled apart, by NormalizarDescricaoMotivo.
+    /// </summary>
+    private const CompareOptions OpcoesComparacaoMotivo =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Trims the description and reduces every run of white space inside it to a single space. For
+    /// example, " Chuva   forte " becomes "Chuva forte". Letter case and accents are kept as typed.
+    /// A null or blank description is returned untouched.
+    /// </summary>
+    private static string NormalizarDescricaoMotivo(string descricao)
+    {
+        if (string.IsNullOrWhiteSpace(descricao))
+        {
+            return descricao;
+        }
+
+        // With no separators given, Split breaks the text on any white space character.
+        var palavras = descricao.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', palavras);
+    }
+
+    /// <summary>
+    /// Tells whether two descriptions name the same reason, ignoring letter case, accents and extra
+    /// spacing. For example, "Erosão" and "erosao " are the same. The invariant culture keeps the
+    /// result independent of the server's regional settings.
+    /// </summary>
+    private static bool MesmaDescricaoMotivo(string descricao, string outraDescricao)
+    {
+        return string.Compare(
+            NormalizarDescricaoMotivo(descricao),
+            NormalizarDescricaoMotivo(outraDescricao),
+            CultureInfo.InvariantCulture,
+            OpcoesComparacaoMotivo) == 0;
+    }
+
+    /// <summary>
     /// The changes are only tracked on the context: Update marks an existing movement as modified
     /// and AddAsync stages a new one. Neither is persisted until the caller saves.
     /// </summary>
@@ -117,6 +158,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the active deactivation reason with the given description, or returns null when there
+    /// is none. A blank description never matches. Inactive reasons are not considered, so a
+    /// withdrawn reason does not come back through this search.
+    /// </summary>
+    private async Task<MotivoDesativacao> BuscarMotivoDesativacaoAtivo(string descricao)
+    {
+        if (string.IsNullOrWhiteSpace(descricao))
+        {
+            return null;
+        }
+
+        // The comparison runs in memory because it must not depend on the collation of the column.
+        // The oldest reason comes first, so the choice among repeated ones is always the same.
+        var motivosAtivos = await _motivoDesativacaoRepository.Context.Set<MotivoDesativacao>()
+            .AsNoTracking()
+            .Where(w => w.Ativo == true && w.DscMotivo != null)
+            .OrderBy(o => o.DatInclusao)
+            .ThenBy(t => t.RowId)
+            .ToListAsync();
+
+        var descricaoNormalizada = NormalizarDescricaoMotivo(descricao);
+
+        // An exact spelling wins over one that differs in letter case, accents or spacing.
+        return motivosAtivos.Find(f => f.DscMotivo == descricaoNormalizada)
+               ?? motivosAtivos.Find(f => MesmaDescricaoMotivo(f.DscMotivo, descricaoNormalizada));
+    }
+
     #region Métodos Get
 
     public async Task<List<TalhaoCulturaReturnDto>> GetTalhaoCulturaByTalhao(Guid id)
@@ -138,6 +207,11 @@
 
     #region Métodos Post
 
+    /// <summary>
+    /// Returns the active reason that already has the given description, or creates a new one when
+    /// there is none. A reused reason is returned as stored: its audit stamps do not change and the
+    /// user is not recorded on it. A new reason is saved without extra spacing in its description.
+    /// </summary>
     public async Task<MotivoDesativacaoReturnDto> CreateMotivoDesativacao(MotivoDesativacaoDto dto, Guid userId)
     {
         var entity = new MotivoDesativacaoReturnDto();
@@ -145,6 +219,13 @@
         // default values.
         if (dto.COD_MOTIVO_DESATIVACAO is null or 0)
         {
+            // Reusing a reason writes nothing, so the search comes before the transaction is opened.
+            var motivoExistente = await BuscarMotivoDesativacaoAtivo(dto.DSC_MOTIVO);
+            if (motivoExistente != null)
+            {
+                return motivoExistente.Adapt<MotivoDesativacaoReturnDto>();
+            }
+
             var context = _motivoDesativacaoRepository.Context;
             await using var transaction = await context.Database.BeginTransactionAsync();
             try
@@ -152,7 +233,7 @@
                 var motivoDesativacaoEntity = new MotivoDesativacao
                 {
                     RowId = Guid.NewGuid(),
-                    DscMotivo = dto.DSC_MOTIVO,
+                    DscMotivo = NormalizarDescricaoMotivo(dto.DSC_MOTIVO),
                     Ativo = true,
                     DatInclusao = BrasiliaTime.Now,
                     CodUsuarioInclusao = userId,
